Every form that reads or writes the device image works out absolute addresses by hand as start plus record length times record number plus offset. Nothing checks the result against the block or the 0–1023 map. We want one checked way to get a slot's absolute address.

The ADR classes only publish raw numbers: each block's ADR_TOP, ADR_SIZE and ADR_MAX, plus named offsets within one record. Callers combine them themselves. The serial code, for example, does Adr + BL30_SETTING.ADR_SIZE * (BlockNo-1). Nothing stops a record number at or past ADR_MAX, or an offset at or past ADR_SIZE. Such a mistake lands silently in a neighbouring block or past the end of the map. The map's size also exists only as the bare 1023 in BL99_FOOTER and in comments, so there is no named limit to check against.

I want the arithmetic in one place, in ADR itself. I'll give it a MAP_SIZE of 1024 and a static GetAddress(top, size, max, recordNo, offset). Passing the block's own three values is less elegant than a per-block method, but the blocks are separate classes with no shared base. Adding a method to each of seven classes would spread the same code seven times. BL30_SETTING has unnamed offsets 0 and 1, so the method takes a plain int offset rather than forcing a named constant. Record numbers are zero-based, which matches the BlockNo-1 that callers already compute. Existing fields and callers stay untouched, so everything that compiles today keeps working.

The checks throw ArgumentOutOfRangeException in three cases:
- the record number is negative or at least max;
- the offset is negative or at least size;
- the computed address reaches MAP_SIZE.

The sum is done in int, so it cannot wrap before the check. BL99_FOOTER.ADR_TOP becomes MAP_SIZE - 1. That still evaluates to 1023, but now follows the named map size. Reading ADR.MAP_SIZE from the nested class runs ADR's static initializer first, so the value is resolved.

Examples:
- BL21_USER, record 8, ADRA_HOSEI: 294 + 14 * 8 + 10 = 416.
- BL31_SUIBUN, record 99, ADR1_AVE: 510 + 198 + 1 = 709.
- BL31_SUIBUN, record 100: throws, where hand arithmetic would quietly give 710.

A test should pin the first and last slot of each block, the throw on record equal to max and on offset equal to size, and that BL99_FOOTER.ADR_TOP is still 1023.

@@ -18,6 +18,28 @@
         /// </summary>
         public static class ADR
         {
+            /// <summary>
+            /// Number of addresses in the device memory image (0 to MAP_SIZE - 1).
+            /// </summary>
+            public static readonly UInt16 MAP_SIZE = 1024;
+
+            /// <summary>
+            /// Absolute address of slot offset in record recordNo (zero-based) of a block, computed
+            /// as top + size * recordNo + offset. Throws ArgumentOutOfRangeException when the record
+            /// or offset lies outside the block or the result lies outside the map.
+            /// </summary>
+            public static UInt16 GetAddress(UInt16 top, UInt16 size, UInt16 max, int recordNo, int offset)
+            {
+                if (recordNo < 0 || recordNo >= max)
+                    throw new ArgumentOutOfRangeException("recordNo");
+                if (offset < 0 || offset >= size)
+                    throw new ArgumentOutOfRangeException("offset");
+                int adr = top + size * recordNo + offset;
+                if (adr >= MAP_SIZE)
+                    throw new ArgumentOutOfRangeException("recordNo");
+                return (UInt16)adr;
+            }
+
             /// <summary>
             /// This block starts at 0 like BL00_COMMON, so its single slot is the same address as
             /// BL00_COMMON.ADR0_HEADER.
@@ -145,9 +167,9 @@
             public class BL99_FOOTER
             {
                 /// <summary>
-                /// The last address of the map, matching a map that runs from 0 to 1023.
-                /// </summary>
-                public static readonly UInt16 ADR_TOP = 1023;
+                /// The last address of the map, MAP_SIZE - 1 = 1023.
+                /// </summary>
+                public static readonly UInt16 ADR_TOP = (UInt16)(MAP_SIZE - 1);
                 public static readonly UInt16 ADR_SIZE = 1;
                 public static readonly UInt16 ADR_MAX = 1;
                 public static readonly UInt16 ADR0_FOOTER = 0;
